A user group's schedule window can be stored inverted. `StartDateTime` and `EndDateTime` are independent setters, so nothing stops a group from ending before it starts, and the class comment even admits that no order is enforced. Any code that asks whether a group is active inside its window then gets a window that contains no instant at all, and the mistake surfaces far from where it was made.

Assigning an end earlier than the start, or a start later than the end, should fail right away. Open-ended windows must keep working. Moving a whole window to new dates must also still be possible in a single step.

Today the schedule is a pair of plain auto-properties, `StartDateTime` and `EndDateTime`, both `DateTime?`. The summary above them says that both ends are nullable and that no order between them is enforced. That describes the defect rather than a design. An entity whose window runs from March to January cannot be active on any day. Checks like "start is null or start ≤ now, and end is null or now ≤ end" quietly treat such a group as never active, and nothing points back to the assignment that caused it.

The cause is simple. The two values are stored without ever being compared. To fix it, the setters have to see the other end, so I am turning both properties into properties backed by `_startDateTime` and `_endDateTime`, with a shared static check. The check throws only when both ends are present and the end is strictly earlier than the start. Equal values stay legal, because a zero-length window is a valid degenerate case and not an inversion. Either side may be null, which keeps open-ended windows working exactly as they do now.

Guarding each setter alone creates a new trap for callers who move a window forward. Take a group with start 1 Jan and end 2 Jan, and a caller who wants 1 Mar to 2 Mar. If the caller sets the start first, the check sees start 1 Mar against end 2 Jan and throws, even though the final state would be valid. The order of assignments should not decide whether a correct update succeeds. So I also provide a method that takes both ends, validates the pair once, and writes both fields. The summary comment will point callers to it. That keeps the single-property setters strict without making legitimate window moves fragile.

I considered a weaker alternative: swap the values silently, or clamp the end to the start. Both hide the caller's mistake and store dates nobody asked for. Another option is an `IsScheduleValid`-style flag that callers are expected to consult. That leaves the invalid state representable and depends on everyone remembering to look. Failing at the point of assignment is the only option that actually closes the gap.

For the exception I use `ArgumentOutOfRangeException` with the offending end value. The parameter name is `endDateTime` and the message says the end must not be earlier than the start. It comes from `System`, which is already imported, so no new using is needed. The same text is thrown whether the trigger is the start setter, the end setter or the combined method. That is honest, because in each case the relationship is what broke and not one particular value.

Loading stored data is the main edge case. The partition-key note suggests this entity is persisted through EF Core. EF Core probably picks up `_startDateTime` and `_endDateTime` by naming convention and materialises through the fields, so already-saved rows would load without running the check. Serialisers that go through the setters start from nulls on a fresh instance. For them a valid pair loads fine in either order, and only an actually inverted pair fails. Whether any stored rows are already inverted still has to be checked before this goes out, because a setter-based reader would now reject them.

The comparison uses the raw `DateTime` values, which compare ticks and ignore `Kind`. Mixing a UTC start with a local end can therefore pass or fail based on offsets the caller didn't intend. That is the same semantics any window check over these properties already has, and changing it is out of scope here.

Two examples. With start 10 May 09:00 and end 10 May 08:00, the current lines store both and the group is silently never active. With the new lines the second assignment throws `ArgumentOutOfRangeException`. With start 10 May 09:00 and end null, both versions store the values unchanged. Calling the combined method with 1 Mar and 2 Mar on a group currently set to 1 Jan – 2 Jan succeeds and leaves exactly the new pair.

Other spots need adjusting too. The file header claims the class is plain auto-properties with no logic, which will no longer be true, so I am rewording it to mention the schedule rule. The summary on the date pair also changes from "no order is enforced" to the rule and the way to move both ends. Tests should pin down these cases: equal ends accepted, null on either side accepted, an end earlier than the start rejected from either setter, the combined method moving a window past its old end, and the combined method rejecting an inverted pair while leaving the previous values intact.

@@ -1,5 +1,6 @@
 /*
- * Holds one user group record as plain auto-properties with no logic. The group can point at both
+ * Holds one user group record as plain auto-properties; the only logic keeps the schedule window's
+ * end from falling before its start. The group can point at both
  * an AccessGroup and a ConsentTable under the ServiceAffiliations prefix, along with a string
  * affiliation id and an API string. Approval points at an Employee, while the entry and update
  * audit fields point at User records, unlike UserContact. Only ConsentKey starts with a
@@ -42,10 +43,31 @@
         public Guid? UserId { get; set; }
         public User User { get; set; }
         /// <summary>
-        /// Both ends are nullable, and no order between them is enforced.
+        /// Both ends are nullable. When both are set, EndDateTime may not fall before StartDateTime;
+        /// use SetSchedule to move both ends in one step.
         /// </summary>
-        public DateTime? StartDateTime { get; set; }
-        public DateTime? EndDateTime { get; set; }
+        private DateTime? _startDateTime;
+        private DateTime? _endDateTime;
+
+        public DateTime? StartDateTime
+        {
+            get => _startDateTime;
+            set
+            {
+                EnsureScheduleOrder(value, _endDateTime);
+                _startDateTime = value;
+            }
+        }
+
+        public DateTime? EndDateTime
+        {
+            get => _endDateTime;
+            set
+            {
+                EnsureScheduleOrder(_startDateTime, value);
+                _endDateTime = value;
+            }
+        }
         public string ExtendedDataRecord { get; set; }
         public string UiColor { get; set; }
         public string UiTextColor { get; set; }
@@ -71,5 +93,25 @@
         public User UpdatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
         public int ConsentKey { get; set; } = 223693;
+
+        /// <summary>
+        /// Replaces both schedule ends at once, so a window can be moved without passing through
+        /// an inverted state between the two assignments.
+        /// </summary>
+        public void SetSchedule(DateTime? startDateTime, DateTime? endDateTime)
+        {
+            EnsureScheduleOrder(startDateTime, endDateTime);
+            _startDateTime = startDateTime;
+            _endDateTime = endDateTime;
+        }
+
+        private static void EnsureScheduleOrder(DateTime? startDateTime, DateTime? endDateTime)
+        {
+            if (startDateTime.HasValue && endDateTime.HasValue && endDateTime.Value < startDateTime.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDateTime), endDateTime,
+                    "EndDateTime must not be earlier than StartDateTime.");
+            }
+        }
     }
 }
